Writing a large amount of data to a memory stream in small pieces reallocates and copies the buffer again and again, because each enlargement only covers the current write. Let callers opt in to larger enlargements, with streams that don't ask for it behaving as they do today.

When Write ends past FSize and the array is too short, it calls SetCapacity(num2), which is exactly the end of the current write. The only spare room comes from rounding to 8192 bytes, as the comment there describes. If someone fills a stream with 8192-byte blocks, rounding leaves nothing over, so every block triggers a new array and a copy of everything written so far. For 1 MiB that is 128 enlargements, and the copying grows with the square of the size.

I add a public GrowthStep property, in bytes, and have Write ask for that much room beyond num2 whenever it has to enlarge. Doubling the capacity for everyone would also cut the copying, but it would change the memory use of every existing stream, and the library creates these streams in many places, from the clipboard to the icon code. A default of 0 keeps the request at num2 for all of them. Setting Capacity ahead of time only helps when the final size is known, and the property is protected internal, so ordinary outside callers cannot reach it.

Take a full 8192-byte buffer and one more byte written at its end. Today num2 is 8193 and the capacity becomes 16384. With GrowthStep at 65536 the request is 73729, which rounds to 81920; with GrowthStep at 0 it is still 8193. For the 1 MiB case from an empty stream, the first request is 73728, enough for nine blocks, so 15 enlargements replace 128.

The sum is computed as a long, and the larger request is used only if rounding up by 0x1fff still fits in an int; otherwise Write falls back to num2. A negative step never exceeds num2, so it acts like 0. FSize still becomes num2, so the spare room never counts as content. A test should pin down the two capacities above, an unchanged Size and contents with a step set, and that a step of int.MaxValue still lets a small write succeed.

@@ -83,6 +83,22 @@
             }
         }
 
+        private int FGrowthStep;
+
+        // Extra bytes that Write reserves past the new end whenever it has to enlarge the buffer.
+        // At 0, the default, or below, Write asks only for the room it needs.
+        public int GrowthStep
+        {
+            get
+            {
+                return FGrowthStep;
+            }
+            set
+            {
+                FGrowthStep = value;
+            }
+        }
+
         public void Clear()
         {
             // A capacity of 0 is not rounded, so the buffer becomes empty before the size and the
@@ -148,6 +164,7 @@
                     // This local shadows the field and holds the Memory property.
                     byte[] FMemory;
                     // Grows FSize, and reallocates only when the array is too short. For example,
+                    // with GrowthStep 0,
                     // 10 bytes written into an empty stream give SetCapacity(10), which Realloc
                     // rounds to 8192, then FSize 10 and FPosition 10. Later small writes reuse the
                     // spare room.
@@ -158,7 +175,13 @@
                         FMemory = Memory;
                         if (length > ((FMemory != null) ? FMemory.Length : 0))
                         {
-                            this.SetCapacity(num2);
+                            // The step is left out when rounding the sum up would overflow an int.
+                            long grown = (long)num2 + FGrowthStep;
+                            if ((grown > num2) && (grown <= int.MaxValue - 0x1fff))
+                            {
+                                length = (int)grown;
+                            }
+                            this.SetCapacity(length);
                         }
                         this.FSize = num2;
                     }
